The HUD's per-frame update rewrites every health bar's scale each frame, even when the bar has finished easing and nothing has changed. It also keeps re-hiding an already hidden companion bar and keeps nudging a boss bar that is already in place. These bars sit still most of the time, so the frame loop should only touch them while they are actually changing. What players see must stay exactly the same.

Every frame, `Update` eases each bar's fraction with `Mathf.MoveTowards` and then writes `localScale` on the player, companion and boss bar transforms without any check. In a fight the health values sit unchanged for long stretches, so most of those assignments write the same `(fraction, 1, 1)` again. Each write is a native transform call and dirties the transform hierarchy. The companion branch also calls `companionHealthTransform.gameObject.SetActive(false)` on every frame where the fraction is 0, even when the object is already inactive. The boss container is sent through `Vector3.MoveTowards` and has its `localPosition` reassigned every frame, even once it rests at y 2.5 or y 0. None of this changes what is drawn, but it is steady work in a hot path.

I want to remember the last fill written to each bar in a private float, `playerAppliedHealthFraction` and its companion and boss twins, and write `localScale` only when the eased value differs from it. I considered comparing against `transform.localScale.x` instead, but reading `localScale` is itself a native call, so it would only move the cost around. Exact float comparison is safe here: `MoveTowards` returns the target exactly once it gets there, and the fraction then stops changing. The fields start at -1, which no real fill can equal. That keeps today's first-frame behaviour: the first `Update` still writes x 0 even before any Set call, so a bar sized differently in the scene is still snapped to empty.

For the companion, the hide branch gains an `activeSelf` check to match the show branch. `SetActive(false)` then runs once when the fill reaches exactly 0 instead of every frame. For the boss container, I pick the target the same way as now: y 2.5 when the fraction is 0 and y 0 otherwise. I skip the move when the position already equals that target, using the same `!=` guard the HUD slide above already uses. Unity's Vector3 inequality is approximate, but only below a distance of about 1e-5, far beneath anything visible, and `MoveTowards` lands exactly anyway.

Two examples. Take a player at 50 of 100 who has already eased to 0.5. Today every frame writes scale (0.5, 1, 1). Afterwards there is one write on the frame 0.5 is reached and none after that, until the next `SetPlayerHealth` changes the target. Take a companion at 0. Today it calls `SetActive(false)` every frame forever. Afterwards it is called once, and `SetCompanionHealth` with a positive value still brings the bar back through the existing `> 0` branch.

A test should check three things. First, a fresh HUD's player bar has x scale 0 after one frame. Second, after setting health the scale keeps tracking the eased fraction frame by frame until it settles. Third, a companion set to 0 ends inactive and reactivates once health rises again. It is probably also worth checking that a boss bar still slides to y 0 after `SetBossHealth` and back to y 2.5 when health drops to 0.

@@ -122,6 +122,12 @@
     private float bossHealthCount;
     private float bossMaxHealthCount;
 
+    // Last fill written to each bar's localScale, so Update only touches the transform while the
+    // eased fraction actually moves. -1 never matches a real fill, forcing the first write.
+    private float playerAppliedHealthFraction = -1.00f;
+    private float companionAppliedHealthFraction = -1.00f;
+    private float bossAppliedHealthFraction = -1.00f;
+
     // Reference Component
     public static HudController instance;
 
@@ -241,7 +247,10 @@
 
             // Only x scales, so the bar's fill is the fraction of its full width: 0.3 draws 30
             // percent.
-            playerHealthBarTransform.localScale = new Vector3(playerCurrentHealthCount, 1.00f, 1.00f);
+            if (playerCurrentHealthCount != playerAppliedHealthFraction) {
+                playerHealthBarTransform.localScale = new Vector3(playerCurrentHealthCount, 1.00f, 1.00f);
+                playerAppliedHealthFraction = playerCurrentHealthCount;
+            }
         }
 
         // Companion's Health
@@ -250,14 +259,18 @@
                 companionCurrentHealthCount = Mathf.MoveTowards(companionCurrentHealthCount, (companionHealthCount / companionMaxHealthCount), companionHealthBarSpeed * Time.deltaTime);
             }
 
-            companionHealthBarTransform.localScale = new Vector3(companionCurrentHealthCount, 1.00f, 1.00f);
+            if (companionCurrentHealthCount != companionAppliedHealthFraction) {
+                companionHealthBarTransform.localScale = new Vector3(companionCurrentHealthCount, 1.00f, 1.00f);
+                companionAppliedHealthFraction = companionCurrentHealthCount;
+            }
 
             // MoveTowards lands exactly on its target, so a companion at 0 health reaches exactly
             // 0.0 and its bar is hidden. Any fill above 0 shows it again.
-            if (companionCurrentHealthCount > 0.00f && !companionHealthTransform.gameObject.activeSelf) {
-                companionHealthTransform.gameObject.SetActive(true);
-            } else if (companionCurrentHealthCount == 0.00f) {
-                companionHealthTransform.gameObject.SetActive(false);
+            GameObject companionHealthObject = companionHealthTransform.gameObject;
+            if (companionCurrentHealthCount > 0.00f && !companionHealthObject.activeSelf) {
+                companionHealthObject.SetActive(true);
+            } else if (companionCurrentHealthCount == 0.00f && companionHealthObject.activeSelf) {
+                companionHealthObject.SetActive(false);
             }
         }
 
@@ -267,14 +280,16 @@
                 bossCurrentHealthCount = Mathf.MoveTowards(bossCurrentHealthCount, (bossHealthCount / bossMaxHealthCount), bossHealthBarSpeed * Time.deltaTime);
             }
 
-            bossHealthBarTransform.localScale = new Vector3(bossCurrentHealthCount, 1.00f, 1.00f);
+            if (bossCurrentHealthCount != bossAppliedHealthFraction) {
+                bossHealthBarTransform.localScale = new Vector3(bossCurrentHealthCount, 1.00f, 1.00f);
+                bossAppliedHealthFraction = bossCurrentHealthCount;
+            }
 
             // An empty boss bar slides up to y 2.5 and a non-empty one down to 0, at 2 units per
-            // second, so each trip takes 1.25 s.
-            if (bossCurrentHealthCount == 0.00f) {
-                bossHealthBarContainer.transform.localPosition = Vector3.MoveTowards(bossHealthBarContainer.transform.localPosition, new Vector3(0.00f, 2.50f, 0.00f), 2.00f * Time.deltaTime);
-            } else {
-                bossHealthBarContainer.transform.localPosition = Vector3.MoveTowards(bossHealthBarContainer.transform.localPosition, new Vector3(0.00f, 0.00f, 0.00f), 2.00f * Time.deltaTime);
+            // second, so each trip takes 1.25 s. Once it rests at its target it is left alone.
+            Vector3 bossBarTarget = (bossCurrentHealthCount == 0.00f) ? new Vector3(0.00f, 2.50f, 0.00f) : new Vector3(0.00f, 0.00f, 0.00f);
+            if (bossHealthBarContainer.transform.localPosition != bossBarTarget) {
+                bossHealthBarContainer.transform.localPosition = Vector3.MoveTowards(bossHealthBarContainer.transform.localPosition, bossBarTarget, 2.00f * Time.deltaTime);
             }
         }
     }
